The main-form tests cover only the simplest paths: a start without any config, one connect with an immediate magic answer, one disconnect followed by one reconnect, and an exit before the node has answered. Several situations the form must handle are never exercised. These are a config that already names a port or a baud rate, a connect the node never answers, a disconnect before the answer, several connect and disconnect rounds in a row, and an exit after the full start-up exchange. Add cases for each, so regressions in the connection life cycle show up here rather than on real hardware.

Today the tests drive the form through a few fixed paths. StartWithNode writes a config holding only the Comport parameter, pointing at the host end of the pseudo-terminal, and then starts the form. ConnectAndAnswerMagic clicks buttonConnect, expects two GetMagic frames, sends one Magic and expects the whole StartUpSequence. On top of that there is one test per button, and each takes the shortest route through it. The Disconnect test connects, disconnects and reconnects once. The Exit test exits before any magic answer has been sent.

That leaves gaps in the connection life cycle, which is the form's main job. Nothing checks that a config the user already has is honoured rather than overwritten by the defaults. Nothing checks that the baud rate comes from the config at all. Only the fresh-start test looks at the "port, rate Baud" line in the log, and it only ever sees COM5 and 115200. Nothing checks what the node sees when it never answers, or when the user disconnects while the handshake is still pending. Nothing checks that a second or third connect after a disconnect behaves exactly like the first. And nothing checks that exiting from a fully started connection still sends disable and reset before the window goes away.

The tests use a few patterns that recur and that the new cases need as well. The first is clicking buttonConnect and expecting the double GetMagic. ConnectAndAnswerMagic does this, and the Exit test repeats it inline. The second is clicking button_DisConnect and expecting DisableAndReset. The third is the "sleep, then assert that link.Take() returns an empty string" check at the end of the Connect test. I pull these into small helpers. ConnectWithoutAnswer covers the click and the double GetMagic, and ConnectAndAnswerMagic now builds on it. Disconnect covers the click and the expected frames. ExpectSilence takes a time in milliseconds, sleeps that long and asserts that nothing arrived. Helpers keep the new cases short, and they keep every test using the same frame strings. Copy-pasting each sequence again would let the copies drift apart.

StartWithNode gains an optional string of extra Parameter elements. These are placed after the Comport element inside Config. With the default empty string the written text is exactly what it is today: "<Config><Parameter Name=\"Comport\" Value=\"" + link.Host + "\" /></Config>". So the existing tests write the same file as before. With "<Parameter Name=\"Baudrate\" Value=\"57600\" />" the file becomes a Config with the Comport element followed by the Baudrate element. This matches the Name and Value layout that the fresh-start test already finds in the config the form writes itself. I considered a separate config writer per test. However, every case needs the pseudo-terminal's host name as Comport, and only the extra parameters differ. A default parameter keeps every existing call site unchanged.

The first new start-up case starts with the Comport-only config. It asserts that the log shows link.Host followed by ", 115200 Baud". It also asserts that the config file still names link.Host as Comport after the form has loaded it. Then it asserts that the port is not open yet and that the node receives nothing. The existing comment says it is Connect that opens the configured port, and this case makes that ordering explicit. The PortOpen property reads through BiDiBMsg and BiDiBSerPort. I expect the serial port object to exist from start-up, because the form already logs the port and rate at that point. That still has to be confirmed by running the case.

The second start-up case adds a Baudrate of 57600. It asserts that the log line reads link.Host + ", 57600 Baud" and that the stored config keeps 57600. It then runs the full ConnectAndAnswerMagic. A pseudo-terminal does not care about the line speed, so the handshake should pass unchanged. This proves the non-default rate does not break the connect path.

Inside the existing Connect test I only swap mechanics and keep the checks. The wait condition currently compares Log.IndexOf with Log.LastIndexOf for "IN --- : MSG_SYS_MAGIC". That reads the log twice, and it expresses "at least two" only indirectly. I add a Count helper that walks the text with IndexOf, starting each search after the previous match. The condition becomes Count(Log, entry) >= 2. For a log with no entry the old condition compares -1 with -1 and is false, and Count gives 0. With one entry IndexOf equals LastIndexOf, which is false, and Count gives 1. With two entries the old condition is true and Count gives 2, which is also true. So the two forms agree in every case. The following Thread.Sleep(300) and empty Take become ExpectSilence(300), which is the same wait and the same assertion, so nothing is loosened.

Connect_WithoutAMagicAnswer connects and then sends no Magic. It asserts that the port is open, that the node sees nothing more than the two GetMagic frames within 500 ms, and that the log has no MSG_SYS_ENABLE entry. This pins down that the start-up sequence really waits for the answer. A form that sent the sequence straight after GetMagic would fail here, but it would pass every existing test.

Disconnect before the answer mirrors what the Exit test already shows for buttonExit. It connects without an answer and disconnects. It expects DisableAndReset, asserts that the port is closed, then runs the full ConnectAndAnswerMagic and asserts that the port is open. A pending handshake must not leave the handler in a state where the next magic answer is ignored or handled twice. The full StartUpSequence expectation on the second connect covers both failures.

The repeated-cycle case runs three rounds on one form. Each round connects with the magic answer, asserts that the port is open, waits 200 ms for silence, disconnects and asserts that the port is closed. After the last round there is a final 300 ms of silence. Each round's Expect calls must see exactly the complete frames, and the silence checks catch any leftover or duplicated sending. That is where per-connection state kept across rounds would show up. I deliberately do not count MSG_SYS_MAGIC log entries across rounds, because I do not know whether the form clears its log on connect.

The last case exits after the whole start-up sequence has gone out. It clicks buttonExit, expects DisableAndReset, waits up to 5000 ms for the UI thread to end, and then asserts that the form is disposed and the port closed. It finishes with a silence check. The existing Exit test only covers the state before the answer. A fully enabled connection is the one users leave most often.

Dispose needs no change. It already skips closing a form that is disposed, joins the UI thread and disposes the link. That covers the exit cases as well as the others. ExpectSilence after the exit still works, because the link is only disposed in Dispose.

The file's header comment still holds. Each test still deletes or writes the config, runs the form on its own STA thread and states the expected traffic as whole frame strings. The StartWithNode comment is extended to mention the extra parameters. No existing assertion is dropped or weakened: the frames and log texts stay the same, and only their helpers change.

@@ -39,12 +39,13 @@
         File.Delete(configFile);
     }
 
-    void StartWithNode()
+    void StartWithNode(string moreParameters = "")
     {
         link = new PtyLink();
         Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-        // Names the host end of the pseudo-terminal as Comport, so that Connect opens it.
-        File.WriteAllText(configFile, "<Config><Parameter Name=\"Comport\" Value=\"" + link.Host + "\" /></Config>");
+        // Names the host end of the pseudo-terminal as Comport, so that Connect opens it. Any
+        // further Parameter elements follow it unchanged.
+        File.WriteAllText(configFile, "<Config><Parameter Name=\"Comport\" Value=\"" + link.Host + "\" />" + moreParameters + "</Config>");
         Start();
     }
 
@@ -87,13 +88,38 @@
         get { return Field<BiDiBMsgHandler>("BiDiBMsg").BiDiBSerPort.BiDiBPort.IsOpen; }
     }
 
-    void ConnectAndAnswerMagic()
+    void ConnectWithoutAnswer()
     {
         Click("buttonConnect");
         // Connect sends GetMagic twice before any answer.
         link.Expect(GetMagic + " " + GetMagic);
+    }
+
+    void ConnectAndAnswerMagic()
+    {
+        ConnectWithoutAnswer();
         link.Send(Magic);
         link.Expect(StartUpSequence);
+    }
+
+    void Disconnect()
+    {
+        Click("button_DisConnect");
+        link.Expect(DisableAndReset);
+    }
+
+    // Checks that the node receives nothing within the given time.
+    void ExpectSilence(int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Assert.Equal("", link.Take());
+    }
+
+    static int Count(string text, string entry)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(entry); i >= 0; i = text.IndexOf(entry, i + entry.Length)) count++;
+        return count;
     }
 
     public void Dispose()
@@ -117,6 +143,26 @@
     }
 
     [Fact]
+    public void Start_WithAConfigUsesItsComportAndLeavesThePortClosed()
+    {
+        StartWithNode();
+        Assert.Contains(link.Host + ", 115200 Baud", Log);
+        Assert.Contains("Name=\"Comport\" Value=\"" + link.Host + "\"", File.ReadAllText(configFile));
+        // Only Connect opens the port, so nothing reaches the node before it.
+        Assert.False(PortOpen);
+        ExpectSilence(300);
+    }
+
+    [Fact]
+    public void Start_ReadsTheBaudrateFromTheConfig()
+    {
+        StartWithNode("<Parameter Name=\"Baudrate\" Value=\"57600\" />");
+        Assert.Contains(link.Host + ", 57600 Baud", Log);
+        Assert.Contains("Name=\"Baudrate\" Value=\"57600\"", File.ReadAllText(configFile));
+        ConnectAndAnswerMagic();
+    }
+
+    [Fact]
     public void Connect_SendsGetMagicAndTheFirstMagicStartsTheSequenceOnce()
     {
         StartWithNode();
@@ -128,9 +174,19 @@
         link.Send(Magic);
         // Waits until a second MSG_SYS_MAGIC entry is logged, then checks that it set off no
         // further sending.
-        TestFiles.WaitFor(() => Log.IndexOf("IN --- : MSG_SYS_MAGIC") != Log.LastIndexOf("IN --- : MSG_SYS_MAGIC"));
-        Thread.Sleep(300);
-        Assert.Equal("", link.Take());
+        TestFiles.WaitFor(() => Count(Log, "IN --- : MSG_SYS_MAGIC") >= 2);
+        ExpectSilence(300);
+    }
+
+    [Fact]
+    public void Connect_WithoutAMagicAnswerSendsNothingBeyondGetMagic()
+    {
+        StartWithNode();
+        ConnectWithoutAnswer();
+        Assert.True(PortOpen);
+        // The start-up sequence waits for the magic answer.
+        ExpectSilence(500);
+        Assert.DoesNotContain("MSG_SYS_ENABLE", Log);
     }
 
     [Fact]
@@ -138,8 +194,7 @@
     {
         StartWithNode();
         ConnectAndAnswerMagic();
-        Click("button_DisConnect");
-        link.Expect(DisableAndReset);
+        Disconnect();
         // Disconnect sends disable and reset, then closes the port; connecting again repeats the
         // full exchange.
         Assert.False(PortOpen);
@@ -149,11 +204,39 @@
     }
 
     [Fact]
+    public void Disconnect_BeforeTheMagicAnswerSendsDisableAndResetAndConnectWorksAgain()
+    {
+        StartWithNode();
+        ConnectWithoutAnswer();
+        Disconnect();
+        Assert.False(PortOpen);
+
+        // The pending handshake must not keep the next connect from starting the sequence once.
+        ConnectAndAnswerMagic();
+        Assert.True(PortOpen);
+        ExpectSilence(300);
+    }
+
+    [Fact]
+    public void Disconnect_RepeatedCyclesEachRunTheFullExchangeOnce()
+    {
+        StartWithNode();
+        for (int round = 0; round < 3; round++)
+        {
+            ConnectAndAnswerMagic();
+            Assert.True(PortOpen);
+            ExpectSilence(200);
+            Disconnect();
+            Assert.False(PortOpen);
+        }
+        ExpectSilence(300);
+    }
+
+    [Fact]
     public void Exit_SendsDisableAndResetAndClosesPortAndWindow()
     {
         StartWithNode();
-        Click("buttonConnect");
-        link.Expect(GetMagic + " " + GetMagic);
+        ConnectWithoutAnswer();
         Click("buttonExit");
         link.Expect(DisableAndReset);
         // Exit ends Application.Run, so the UI thread finishes, the form is disposed and the port
@@ -162,4 +245,17 @@
         Assert.True(form.IsDisposed);
         Assert.False(PortOpen);
     }
+
+    [Fact]
+    public void Exit_AfterTheStartUpSequenceSendsDisableAndResetAndClosesPortAndWindow()
+    {
+        StartWithNode();
+        ConnectAndAnswerMagic();
+        Click("buttonExit");
+        link.Expect(DisableAndReset);
+        Assert.True(ui.Join(5000));
+        Assert.True(form.IsDisposed);
+        Assert.False(PortOpen);
+        ExpectSilence(300);
+    }
 }
